The math tests repeat the same setup for every point they check. Each circle or polygon point needs its own local, its own assert and its own comment, and the L-shaped polygon and the circle are rebuilt inside methods. Closest-point results and their parameters take two asserts each, and the local-space check compares three components one by one. So adding a boundary or interior case costs several lines, and one failing point hides the others in the same fact. Point-by-point checks should be one row each, reporting separately, with no check dropped and a few new cases added.

The test class checks small hand-worked geometry cases, and most of its bulk is ceremony rather than cases. In the circle fact the two Contains checks need two named locals (inside and onCircle), an Assert.True and an Assert.False, and a two-line comment explaining which one sits on the circle. The polygon part of PointsAgainstTrianglesAndPolygons is worse. It declares the L shape as a local array l, declares three points, asserts containment for two of them and then asserts the signed squared distance for all three. The comment that explains the expected values is separated from the values themselves.

The cause is that these are single facts that stack many points. Each new point needs a declaration, a ref-able local and one assert per property, and the first failing assert stops the rest. Adding the lower arm of the L as a second interior point would add three lines and a comment edit.

xunit already gives the natural shape for this: a Theory with one InlineData row per point. Because the helpers take their point by ref, each theory body copies its float parameters into a Vector2 local with V(x, y) and passes that. For the circle, the body becomes a single Assert.Equal(expected, Circle.Contains(ref point)). For the polygon, it becomes two asserts, one on IsPointInPolygon and one on SignedSqrDistanceToPoly, against LShape. Every row then reports on its own. The existing values stay as rows: (2, 2) true and (3, 1) false for the circle, with the on-circle remark moved to that row's line; (0.5, 1.5) inside at 0.25 and (1.5, 1.5) outside at -0.25 for the polygon.

The circle and the L shape are needed by more than one method now, so they become static readonly fields, Circle and LShape. The field initialiser can call V because of the using static on Helpers. The segment-intersection checks move to their own fact, Circle2DIntersectsSegments, which uses the shared Circle instead of building another. Its a-b and c-d segments and its remark about the segment stopping short stay exactly as they are.

One point does not fit the polygon theory. The far point (5, 0) is only checked for distance today, never for containment. It also lies on the line through the bottom edge at y = 0, where a ray-casting containment check may depend on how vertices on the ray are counted. I do not want to invent an expected containment result for it. So it stays as a small fact of its own, asserting only -9 with the explanation that it is 3 from the corner (2, 0). The alternative of a nullable bool column meaning "skip this assert" would make the theory body branch, and I prefer not to.

The triangle half of the old method keeps its lines but becomes its own fact, PointsAgainstTriangles. It used the polygon's notch point (1.5, 1.5) as a point outside the triangle a, c, b. Since that local no longer exists, the same coordinates are declared there under the name outside, which says what it is in this context. The final IsPointInTriangle assert uses that name, and the result is unchanged.

Two other repetitions are simpler. Each closest-point call is followed by a separate assert on its out parameter t. The file already compares pairs as tuples, for example (t1, t2) against (0.5f, 0.25f). So each pair becomes one tuple assert whose first element is the call and whose second is t. C# evaluates tuple elements left to right, so t is definitely assigned by the out argument before it is read. Declaring float t in the first of these keeps it in scope for the later out t uses, as today. The comparison is still exact. The tuple's equality uses Vector2.Equals and Vector3.Equals, which compare components exactly, just as the separate Assert.Equal calls did.

The local-space check compares x, y and z separately to five decimals. A private static helper, AssertApproximately, does exactly those three Assert.Equal calls with a precision that defaults to 5, and the call site shrinks to one line against new Vector3(2, 3, 0). The comparison and precision are the same; only the repetition moves into the helper.

Since rows are now cheap, I add a few cases I can work out by hand. For the circle, the centre (1, 1) is at distance 0 from itself and is inside. (1, 4) is 3 from the centre, past the radius 2, so it is outside. For the L shape, (1.5, 0.5) lies in the lower arm. It is 0.5 from the bottom edge y = 0, 0.5 from the right edge x = 2 and 0.5 from the edge at y = 1, so it is inside with a signed squared distance of 0.25. None of these lies on an edge line or a vertex row, so the expected results do not depend on boundary conventions.

As a worked example, the notch row (1.5, 1.5, false, -0.25) used to be two asserts spread over a shared fact: Assert.False on IsPointInPolygon and Assert.Equal(-0.25f, ...). If the distance were wrong, the failure would also hide the later far-point and triangle asserts. Now it is a separate theory case that asserts false and -0.25, and the far point and triangles run regardless. For the closest point, projecting (3, 1) onto a (0, 0) to b (2, 0) still has to give (V(3, 0), 1.5f) in the tuple, and the segment version still has to give (V(2, 0), 1f).

Nothing outside this class should depend on the test method names, so splitting and renaming the facts is safe. Every existing expected value is still asserted with the same exactness or precision, and the only new assertions are the three extra rows.

@@ -10,19 +10,28 @@
 
 public class MathTests
 {
+    static readonly MathHelpers.Circle2D Circle = new MathHelpers.Circle2D(1, 1, 2);
+
+    // An L shape, counter-clockwise
+    static readonly Vector2[] LShape = { V(0, 0), V(2, 0), V(2, 1), V(1, 1), V(1, 2), V(0, 2) };
+
+    [Theory]
+    [InlineData(2f, 2f, true)]
+    [InlineData(1f, 1f, true)]
+    [InlineData(3f, 1f, false)] // exactly 2 from (1, 1): a point on the circle counts as outside
+    [InlineData(1f, 4f, false)]
+    public void Circle2DContains(float x, float y, bool expected)
+    {
+        Vector2 point = V(x, y);
+        Assert.Equal(expected, Circle.Contains(ref point));
+    }
+
     [Fact]
-    public void Circle2DContainsAndIntersectsSegments()
+    public void Circle2DIntersectsSegments()
     {
-        // The point (3, 1) lies exactly 2 from (1, 1), so the false result shows that a point on
-        // the circle counts as outside.
-        MathHelpers.Circle2D circle = new MathHelpers.Circle2D(1, 1, 2);
-        Vector2 inside = V(2, 2), onCircle = V(3, 1);
-        Assert.True(circle.Contains(ref inside));
-        Assert.False(circle.Contains(ref onCircle));
-
         Vector2 a = V(-5, 2), b = V(5, 2), c = V(-5, 0), d = V(-2, 0);
-        Assert.True(circle.IntersectsWithLineSegment(ref a, ref b));
-        Assert.False(circle.IntersectsWithLineSegment(ref c, ref d)); // the line would cross, the segment stops short
+        Assert.True(Circle.IntersectsWithLineSegment(ref a, ref b));
+        Assert.False(Circle.IntersectsWithLineSegment(ref c, ref d)); // the line would cross, the segment stops short
     }
 
     [Fact]
@@ -39,43 +48,50 @@
         Vector2 p = V(3, 1);
         // Projecting (3, 1) onto the x axis gives (3, 0) at t = 1.5, past b; the segment version
         // clamps to t = 1, which is (2, 0), at squared distance 1 + 1 = 2.
-        Assert.Equal(V(3, 0), MathHelpers.ClosestPointOnLine(ref a, ref b, ref p, out float t));
-        Assert.Equal(1.5f, t);
-        Assert.Equal(V(2, 0), MathHelpers.ClosestPointOnLineSegment(ref a, ref b, ref p, out t));
-        Assert.Equal(1f, t);
+        Assert.Equal((V(3, 0), 1.5f), (MathHelpers.ClosestPointOnLine(ref a, ref b, ref p, out float t), t));
+        Assert.Equal((V(2, 0), 1f), (MathHelpers.ClosestPointOnLineSegment(ref a, ref b, ref p, out t), t));
         Assert.Equal(2f, MathHelpers.SqrDistanceToLineSegment(ref a, ref b, ref p));
 
         Vector3 s = new Vector3(0, 0, 0), end = new Vector3(0, 0, 2), q = new Vector3(1, 5, -1);
         // On the z axis of length 2, z = -1 projects to t = -0.5; after z is set to 2 the
         // projection is at t = 1 and the result turns true, though x and y still sit off the axis.
-        Assert.Equal(new Vector3(0, 0, -1), MathHelpers.ClosestPointOnLine(ref s, ref end, ref q, out t));
-        Assert.Equal(-0.5f, t);
+        Assert.Equal((new Vector3(0, 0, -1), -0.5f), (MathHelpers.ClosestPointOnLine(ref s, ref end, ref q, out t), t));
         Assert.False(MathHelpers.IsPointOnLine(ref s, ref end, ref q));
         q.z = 2;
         Assert.True(MathHelpers.IsPointOnLine(ref s, ref end, ref q));
     }
 
+    // Distances are squared and signed, positive inside: each point is 0.5 from its nearest edge,
+    // giving 0.25 inside either arm of the L and -0.25 in the notch.
+    [Theory]
+    [InlineData(0.5f, 1.5f, true, 0.25f)]
+    [InlineData(1.5f, 0.5f, true, 0.25f)]
+    [InlineData(1.5f, 1.5f, false, -0.25f)]
+    public void PointsAgainstPolygon(float x, float y, bool inside, float signedSqrDistance)
+    {
+        Vector2 point = V(x, y);
+        Assert.Equal(inside, MathHelpers.IsPointInPolygon(ref point, LShape));
+        Assert.Equal(signedSqrDistance, MathHelpers.SignedSqrDistanceToPoly(ref point, LShape));
+    }
+
     [Fact]
-    public void PointsAgainstTrianglesAndPolygons()
+    public void DistanceToPolygonFromBeyondACorner()
     {
-        // An L shape, counter-clockwise
-        Vector2[] l = { V(0, 0), V(2, 0), V(2, 1), V(1, 1), V(1, 2), V(0, 2) };
-        Vector2 inside = V(0.5f, 1.5f), notch = V(1.5f, 1.5f), far = V(5, 0);
-        Assert.True(MathHelpers.IsPointInPolygon(ref inside, l));
-        Assert.False(MathHelpers.IsPointInPolygon(ref notch, l));
-        // Distances are squared and signed, positive inside: (0.5, 1.5) is 0.5 from an edge,
-        // giving 0.25, the notch point gives -0.25, and (5, 0) is 3 from (2, 0), giving -9.
-        Assert.Equal(0.25f, MathHelpers.SignedSqrDistanceToPoly(ref inside, l));
-        Assert.Equal(-0.25f, MathHelpers.SignedSqrDistanceToPoly(ref notch, l));
-        Assert.Equal(-9f, MathHelpers.SignedSqrDistanceToPoly(ref far, l));
+        // (5, 0) is 3 from the corner (2, 0), giving -9.
+        Vector2 far = V(5, 0);
+        Assert.Equal(-9f, MathHelpers.SignedSqrDistanceToPoly(ref far, LShape));
+    }
 
-        Vector2 a = V(0, 0), b = V(2, 0), c = V(0, 2), edge = V(1, 1);
+    [Fact]
+    public void PointsAgainstTriangles()
+    {
+        Vector2 a = V(0, 0), b = V(2, 0), c = V(0, 2), edge = V(1, 1), outside = V(1.5f, 1.5f);
         // (1, 1) lies on the edge from b to c; the CCW check accepts it only in counter-clockwise
         // order, while IsPointInTriangle takes either winding.
         Assert.True(MathHelpers.IsPointInTriangleCCW(ref edge, ref a, ref b, ref c));
         Assert.False(MathHelpers.IsPointInTriangleCCW(ref edge, ref a, ref c, ref b));
         Assert.True(MathHelpers.IsPointInTriangle(ref edge, ref a, ref c, ref b));
-        Assert.False(MathHelpers.IsPointInTriangle(ref notch, ref a, ref c, ref b));
+        Assert.False(MathHelpers.IsPointInTriangle(ref outside, ref a, ref c, ref b));
     }
 
     [Fact]
@@ -96,9 +112,7 @@
         // The point's offset (0, 3, -2) from the parent at (1, 0, 0), with the quarter turn
         // undone, becomes (2, 3, 0).
         Vector3 local = MathHelpers.ConvertToLocalSpace(new Vector3(1, 0, 0), turn, new Vector3(1, 3, -2));
-        Assert.Equal(2f, local.x, 5);
-        Assert.Equal(3f, local.y, 5);
-        Assert.Equal(0f, local.z, 5);
+        AssertApproximately(new Vector3(2, 3, 0), local);
     }
 
     [Fact]
@@ -114,4 +128,11 @@
         VectorExtensions.EncapsulateInBounds(V(3, -4), ref min, ref max);
         Assert.Equal((V(-1, -4), V(3, 2)), (min, max));
     }
+
+    static void AssertApproximately(Vector3 expected, Vector3 actual, int precision = 5)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 }
